When a level is cleared, the saved-egg count runs on UIManager for a quarter second per caught egg and then ends the level. Restart or Quit during that count does not stop it. The count keeps incrementing the counter on the next play's HUD. If the same level has already been started again, the old count ends the new play when it finishes, because the "already ended" guard was reset for the new play. A count should only ever affect the play it started in. A new play should also not carry over the previous play's star rating.

When the last egg is handled, OnMetadataPropertyChanged marks the metadata Over, computes stars and starts CountSavedEggs on UIManager. The coroutine shows "Level Cleared", then loops caughtEggs times. Each pass calls HudBehavior.Instance.IncrementCounter and waits 0.25 seconds. When the loop finishes it calls EndLevel. EndLevel's only protection is the ended flag. Cleanup sets that flag, and CreateScene sets it back to false.

That guard is enough for the skip button, which stops the coroutine with StopAllCoroutines before ending the level. It does not cover Restart or Quit while the count is running. Cleanup unsubscribes the events and removes the timer groups, but nothing stops a coroutine that runs on UIManager. The count carries on incrementing whatever counter the HUD is showing by then.

The serious case is Restart. Levels are looked up from LevelManager.Worlds[...].Levels[...], so a restart probably calls CreateScene again on the same Level instance. That sets ended back to false. When the old count finishes its loop, EndLevel passes the guard and calls GameControl.Instance.EndLevel for the new play. It also shows results and switches to the GameOver display in the middle of the new play.

Here is a concrete case. A play catches 12 eggs, so the count takes 3 seconds. The player restarts after one second. Under the current lines, the old coroutine performs roughly eight more IncrementCounter calls on the fresh HUD. About two seconds into the new play it calls EndLevel with ended false. The score passed is the new play's CurrentScore, and stars is still whatever the old play computed, since nothing resets it. The new play ends with a result it never earned.

Under the new lines, the coroutine checks after every wait whether its play is still the running one. In the same scenario, the first wait that finishes after the restart hits that check and the coroutine stops. It makes no further increments and never calls EndLevel.

To identify "its play", I add an int play counter to the Level. CreateScene increments it, and so does Cleanup. OnMetadataPropertyChanged passes the current value to CountSavedEggs. The coroutine compares that captured value against the field through a small IsPlaying helper.

Incrementing in Cleanup matters as well as in CreateScene. Quit runs Cleanup and never starts a new play. Only the bump in Cleanup makes the count stop then rather than running on over the menu. With both bumps the value is strictly monotonic, so a stale count can never match a later play by accident.

I considered reusing the ended flag for the check. It does not work because CreateScene clears it, which is exactly the bug: a boolean cannot tell "the play I started in" from "some later play". I also considered keeping the Coroutine handle and calling StopCoroutine from Cleanup. That would depend on Cleanup running for every way a play can end, and it adds a Unity handle to track. A captured generation number only needs a comparison against state the Level already owns. It also covers the case where CreateScene is called again without Cleanup in between, since CreateScene bumps the counter too.

Where the check goes matters. The first IncrementCounter and the "Level Cleared" message run synchronously inside StartCoroutine, while the play is certainly current. Every later increment happens only after a wait followed by a passing check. Placing the check right after the yield means nothing from the old play touches the HUD once the play changes. When the loop runs to completion, the last check has just passed, so EndLevel runs for the right play.

With zero caught eggs, the loop body never runs. EndLevel is then called synchronously from OnMetadataPropertyChanged, the same as today. The skip button keeps working as before: it stops the coroutine and calls EndLevel, which still returns early if Cleanup already ran.

The stars field has the same leak across plays, so CreateScene resets it to 0. A new play then cannot end with the previous play's rating if EndLevel is reached before CalculateStars runs. Several comments become inaccurate with this fix. The comment on ended says the flag guards the count, which is no longer true; it now covers the skip button, Restart and Quit. The comment in Cleanup lists what must not leak into the next play and should mention the count. EndLevel's summary should say the count only calls it while its own play is running.

A test should start a level, drive it to completion with several caught eggs, and call Cleanup and CreateScene again before the count finishes. It should then assert that IncrementCounter is not called again and that GameControl.EndLevel is not called for the new play. A second case should call Cleanup alone mid-count and check the same. A third should let the count finish normally and assert that EndLevel runs exactly once with the computed stars.

@@ -15,8 +15,12 @@
 
 		private LevelMetadata levelMetadata;
 		private int stars;
-		// Set by Cleanup, so neither the count, the skip button, Restart nor Quit ends a play twice.
+		// Set by Cleanup, so neither the skip button, Restart nor Quit ends a play twice.
 		private bool ended;
+		// Raised by CreateScene and Cleanup. A count belongs to the play it started in and stops once
+		// this moves on, so a Restart or Quit during the count neither touches the next play's HUD
+		// nor ends the next play.
+		private int play;
 
 		public Level(LevelMetadata metadata)
 		{
@@ -45,6 +49,9 @@
 			// The tutorial can leave gravity at zero (IntroductionStep) or reversed.
 			Physics2D.gravity = new Vector2(0, -9.81f);
 			ended = false;
+			play++;
+			// The stars of an earlier play are not this play's.
+			stars = 0;
 			LevelManager.EggSpawned += OnEggSpawned;
 			LevelManager.EggHit += OnEggHandled;
 			LevelManager.EggMissed += OnEggHandled;
@@ -54,12 +61,14 @@
 		public void Cleanup()
 		{
 			ended = true;
+			// Stops a count still running for this play.
+			play++;
 			LevelManager.EggSpawned -= OnEggSpawned;
 			LevelManager.EggHit -= OnEggHandled;
 			LevelManager.EggMissed -= OnEggHandled;
 			LevelMetadata.PropertyChanged -= OnMetadataPropertyChanged;
 			// What the play left scheduled must not reach the next one: its egg drops, power-ups and
-			// the removal of its web.
+			// the removal of its web. Its count on UIManager stops on the play change above.
 			foreach (var group in new[] { "Egg", "ShowBonus", "Bonus", "RemoveWebs" })
 				TimerBehavior.Instance.RemoveGroup(group);
 		}
@@ -85,11 +94,11 @@
 				stars = CalculateStars();
 				LevelManager.OnLevelCompleted(stars, LevelMetadata.CurrentScore);
 				// On UIManager, so the HUD's skip button can stop the count with StopAllCoroutines.
-				UIManager.Instance.StartCoroutine(CountSavedEggs(LevelMetadata.CaughtEggs));
+				UIManager.Instance.StartCoroutine(CountSavedEggs(LevelMetadata.CaughtEggs, play));
 			}
 		}
 
-		private IEnumerator CountSavedEggs(int caughtEggs)
+		private IEnumerator CountSavedEggs(int caughtEggs, int countedPlay)
 		{
 			// The message area is hidden after "Get Ready"; the count is written into it.
 			HudBehavior.Instance.ShowOnScreenMessage("Level Cleared", string.Empty, true);
@@ -97,12 +106,23 @@
 			{
 				HudBehavior.Instance.IncrementCounter();
 				yield return new WaitForSeconds(0.25f);
+				// Restart or Quit during the wait: the HUD and the level belong to another play now.
+				if (!IsPlaying(countedPlay))
+					yield break;
 			}
 			EndLevel();
 		}
 
 		/// <summary>
-		/// Called by the count when it ends, or by the HUD's skip button.
+		/// Whether the play a count started in is still the running one.
+		/// </summary>
+		private bool IsPlaying(int countedPlay)
+		{
+			return countedPlay == play;
+		}
+
+		/// <summary>
+		/// Called by the count when it ends while its play still runs, or by the HUD's skip button.
 		/// </summary>
 		public void EndLevel()
 		{
